Every table built for a game or a test gets the same rack, so each break starts from one layout and nothing can exercise another one. That fixed order also puts striped balls on both back corners, which an eight-ball rack should not do. I want two more ways to build the scene. One takes a seed and gives a legal shuffled rack: the black in the centre, one full and one striped ball on the back corners, and the same rack for the same seed. The other lays out an exact order the caller gives, and it should reject an order that is not a full set of fifteen. `Table.Build()` must keep producing today's layout.

Today the rack is a local array inside Build, `{ 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 }`. The nested row loop walks it to place balls named "Ball" plus the number, with a type worked out from the number. Build takes no arguments, so the order cannot be varied from outside. Every scene the program or the tests create therefore has exactly the same fifteen positions.

There are two problems with this. First, nothing can test a break against any other layout, and a game never sees a different rack. Second, the order itself is not a proper eight-ball rack. The back row is places 10 to 14, holding 13, 6, 14, 7 and 15, so both back corners are striped balls. The black is in the right place: place 4 is the middle of row 2.

I will give the class three public entry points with the same name. `Build()` keeps its signature and its result: it passes the standard order into the builder, so the existing callers and every test built on today's layout get exactly what they get now. `Build(int seed)` draws a legal rack from a `System.Random` created with that seed. `Build(int[] rack)` lays out an order the caller chooses.

The body that is Build today becomes the body of `Build(int[] rack)`. The rack is then a parameter rather than a local, and apart from a check at its start, only the local array and its comment change inside that body. The fixed order moves to a private static readonly field next to the screen constants, so `Build()` has something to pass. I make it private, as it is today, and readonly so the array reference cannot be replaced.

I considered a single `Build(int? seed = null)` with an optional parameter. It would keep the parameterless call compiling, but it gives no way to hand in an exact order. Tests are the likeliest users of an exact order, because it lets them put a chosen ball at a chosen place without moving it afterwards. Separate overloads keep each way of racking self-explanatory. They also leave `Table.Build()` exactly as callers write it today.

A caller-given rack needs checking. The row loop indexes `rack[i]` for i from 0 to 14, so a short array would throw an index error mid-build. By then Engine.Clear has already run and some objects have been created, leaving a half-built scene. A duplicate number is worse: it creates two objects with the same name, such as "Ball8" twice, and a lookup by name, as the tests do, would pick one of them arbitrarily.

So the first thing `Build(int[] rack)` does, before clearing the engine, is validate the array. It must not be null, it must hold fifteen entries, and each of 1 to 15 must appear exactly once. A failure throws `System.ArgumentException` with the parameter name "rack". The check uses a sixteen-slot seen array indexed by ball number.

Here are two examples. An array of fourteen numbers fails with "A rack holds fifteen balls." The standard order with the 3 replaced by a second 8 fails on reaching the second 8, and the message says 8 is out of place. The standard order itself passes, so `Build()` cannot fail.

I deliberately do not require the black in the centre, or mixed corners, for a caller-given order. The standard order already breaks the corner rule. A test may also want the black somewhere unusual. The comment over the rack loop currently says the black sits in its centre, which would no longer be true for every rack. I will reword it to say that the standard and seeded racks put it there.

For the seeded rack I use the places directly. Row r starts at index r(r+1)/2, so the centre of row 2 is place 4, and the back row runs from 10 to 14. I name these three places with private constants rather than repeating 4, 10 and 14 in the shuffle code. The left/right naming follows the layout expression: place 0 of row 4 has x equal to (0 − 2) × 2.02 × 0.15, which is negative, so index 10 is on the left.

The shuffle works like this. I shuffle the seven full balls and the seven striped balls separately with Fisher–Yates. A coin from the same Random decides whether the first full ball goes to the left or the right back corner, and the first striped ball takes the other corner. The black goes to place 4. The six remaining full balls and six remaining striped balls are copied into one twelve-slot array and shuffled again, so the two kinds mix freely. That array then fills the twelve places that are not fixed, in index order.

Three fixed places plus twelve fill all fifteen, so no slot is left at its default 0. The result always passes the same validation as a caller's rack. It has one full and one striped ball on the back corners by construction.

Reproducibility rests on `System.Random(seed)`. All draws come from the one instance in a fixed order: the full shuffle, the striped shuffle, the coin and the pooled shuffle. So a given seed gives the same rack on the same runtime. I will describe it only that way, not as a guarantee across runtimes.

Several things stay as they are. Ball names still come from the numbers. Types are still derived from the number, so 8 is black, below 8 is full and above 8 is striped. Spacing, the kinematic flags, the cue ball and everything after the rack are untouched. Each order only decides which numbered ball stands at which of the same fifteen positions. The header comment at the top of the file currently says Build racks fifteen object balls without qualification, so I will extend it to name the three ways of racking.

Tests should pin down several things. `Build()` still places Ball1 at the apex, (0, 0.15, 3), and Ball15 at the right end of the back row. `Build(seed)` twice with the same seed gives identical positions for every named ball. For many seeds, Ball8 stands at x = 0, z = 3 + 2 × 1.75 × 0.15 = 3.525, and the two balls at z = 4.05 and x = ±0.606 are one full and one striped. `Build` with a fourteen-entry array or a repeated number throws ArgumentException. A valid custom order is laid out exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete pool scene in the engine's object list and returns its GhostBallController.
  * Build first clears the scene. It then lays out a 6 by 12 table with cushions, racks fifteen
- * object balls and a cue ball, and places six pockets, each with a trigger and a jaw. Last it
+ * object balls and a cue ball, and places six pockets, each with a trigger and a jaw. The rack
+ * is the standard order for Build(), a legal order drawn from the seed for Build(seed), or an
+ * order the caller gives to Build(rack), which must name each ball from 1 to 15 once. Last it
  * creates the managers, guide lines, power bar, timer, camera, sound and hand, setting their
  * fields so the scripts reach one another. Wait then advances the engine in 0.02-second frames,
  * which runs the scripts' Start and Update and moves the balls that are not kinematic.
@@ -28,8 +30,40 @@
     public const float POWER_BAR_X = 375f;
     public const float POWER_BAR_TOP = 700f;
 
+    /// <summary>
+    /// The rack that Build() lays out, listed from the apex row to the back row, left to right
+    /// within each row. Place 4, the middle of row 2, holds the black.
+    /// </summary>
+    private static readonly int[] STANDARD_RACK = { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 };
+    // places in a rack array: row r starts at r(r + 1) / 2, so the centre of the third row is 4
+    // and the back row runs from 10 on the left to 14 on the right
+    private const int RACK_CENTRE = 4;
+    private const int RACK_BACK_LEFT = 10;
+    private const int RACK_BACK_RIGHT = 14;
+
     public static GhostBallController Build()
     {
+        return Build(STANDARD_RACK);
+    }
+
+    /// <summary>
+    /// Builds the scene with a rack drawn from the seed: the black in the centre, one full and
+    /// one striped ball on the back corners and the other twelve in random places. The same seed
+    /// gives the same rack.
+    /// </summary>
+    public static GhostBallController Build(int seed)
+    {
+        return Build(ShuffledRack(new System.Random(seed)));
+    }
+
+    /// <summary>
+    /// Builds the scene with the given rack: fifteen ball numbers, each of 1 to 15 once, from the
+    /// apex row to the back row and left to right within a row.
+    /// </summary>
+    public static GhostBallController Build(int[] rack)
+    {
+        // Checked before anything is cleared or created, so a bad rack leaves the scene as it was.
+        CheckRack(rack);
         // Every new GameObject adds itself to the engine's list, so without this a second Build
         // would leave the previous table, balls and coroutines running alongside the new ones.
         Engine.Clear();
@@ -64,8 +98,8 @@
         ai.ghostBallController = ghost;
         collisions.ghostBallController = ghost;
 
-        // the rack: apex towards the cue ball, the black in its centre
-        int[] rack = { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 };
+        // the rack: apex towards the cue ball; the standard and seeded racks put the black in its
+        // centre
         // Row r holds r + 1 balls, so the five rows take 1 + 2 + 3 + 4 + 5 = 15 places and i walks
         // the rack array exactly once.
         for (int row = 0, i = 0; row < 5; row++)
@@ -178,6 +212,24 @@
         return ghost;
     }
 
+    // throws unless the rack names each ball from 1 to 15 exactly once
+    private static void CheckRack(int[] rack)
+    {
+        if (rack == null || rack.Length != 15)
+        {
+            throw new System.ArgumentException("A rack holds fifteen balls.", "rack");
+        }
+        bool[] seen = new bool[16];
+        foreach (int number in rack)
+        {
+            if (number < 1 || number > 15 || seen[number])
+            {
+                throw new System.ArgumentException("A rack holds each ball from 1 to 15 once; " + number + " is out of place.", "rack");
+            }
+            seen[number] = true;
+        }
+    }
+
     // lets the given seconds pass, a frame at a time
     public static void Wait(float seconds)
     {
@@ -223,4 +275,46 @@
         body.drag = BALL_DRAG;
         return ball;
     }
+
+    // a legal rack: the black in the centre, a full and a striped ball on the back corners in
+    // either order, and the remaining six of each kind shuffled over the other twelve places
+    private static int[] ShuffledRack(System.Random random)
+    {
+        int[] full = { 1, 2, 3, 4, 5, 6, 7 };
+        int[] striped = { 9, 10, 11, 12, 13, 14, 15 };
+        Shuffle(full, random);
+        Shuffle(striped, random);
+        int[] rack = new int[15];
+        rack[RACK_CENTRE] = 8;
+        // The first of each shuffled kind takes a back corner; a coin decides which side.
+        bool fullOnLeft = random.Next(2) == 0;
+        rack[RACK_BACK_LEFT] = fullOnLeft ? full[0] : striped[0];
+        rack[RACK_BACK_RIGHT] = fullOnLeft ? striped[0] : full[0];
+        // The other twelve are pooled and shuffled once more so the kinds mix freely.
+        int[] rest = new int[12];
+        System.Array.Copy(full, 1, rest, 0, 6);
+        System.Array.Copy(striped, 1, rest, 6, 6);
+        Shuffle(rest, random);
+        // Three fixed places and twelve pooled balls fill all fifteen places.
+        for (int place = 0, next = 0; place < rack.Length; place++)
+        {
+            if (place != RACK_CENTRE && place != RACK_BACK_LEFT && place != RACK_BACK_RIGHT)
+            {
+                rack[place] = rest[next++];
+            }
+        }
+        return rack;
+    }
+
+    // Fisher-Yates: every order of the array is equally likely
+    private static void Shuffle(int[] numbers, System.Random random)
+    {
+        for (int i = numbers.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swap = numbers[i];
+            numbers[i] = numbers[j];
+            numbers[j] = swap;
+        }
+    }
 }
